AlternatePublicFolderItemId only takes its folder and item identifiers as ready-made text, yet MAPI entry identifiers are binary values. Callers who hold the raw bytes must encode them and pick the matching format themselves, and a wrong encoding is accepted silently. Let callers create the identifier directly from the binary folder and item entry identifiers, either of which may be null. Existing construction must keep working unchanged.

The existing constructor copies format, folderId and itemId straight into the fields. It neither checks nor converts anything, so the text has to be in the right encoding already and has to agree with the chosen format. An entry identifier is a byte sequence by nature, and the EntryId format carries it as Base64 text. Someone who has just read those bytes from a MAPI property therefore has two things to know before building this object, and nothing in the constructor body helps if either one is wrong.

I want a third constructor that takes the two byte arrays, folder first and item second, in the same order as the string version. It fixes the format to IdFormat.EntryId instead of accepting it as a parameter, because raw entry identifier bytes in Base64 belong to that format, and a free choice would bring back the mismatch I am trying to remove. Byte array properties next to the string ones would be another route, but they would give each identifier two public representations and raise the question of what the binary view returns when the text is in a different format. A constructor only converts inwards and leaves the stored state as plain strings.

Take a folder identifier shortened to the six bytes 00 00 00 00 1A 44. Today a caller might run it through BitConverter and pass "00-00-00-00-1A-44" together with IdFormat.EntryId, and the constructor stores that text as it is. With the new constructor the same bytes give a folderId of "AAAAABpE" and a format of EntryId, with no encoding step on the caller's side. If the item array is null in that call, itemId stays null.

Null needs deliberate handling, since Convert.ToBase64String throws on a null array. The string constructor accepts null for either identifier, and I want the binary one to be equally tolerant, so a small private helper returns null for null and encodes everything else. An empty array is not the same as a missing one: it becomes an empty string, and I leave that distinction alone. Base64 text can also contain plus, slash and equals signs; a single FF byte becomes "/w==", for example. Those characters are legal in an XML attribute value, so the encoding should cause no trouble when the request is written out.

Overload resolution is safe, because the new constructor has two parameters and the string one has three, so current three-argument calls still bind where they did. Convert lives in System, which makes a using directive for that namespace necessary. A test should pin down the exact Base64 text for a known array, the EntryId format, the folder and item order with two different arrays, and null for each argument separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Independentsoft.Exchange
 {
     /// <summary>
@@ -33,6 +35,35 @@
             this.format = format;
             this.folderId = folderId;
             this.itemId = itemId;
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the AlternatePublicFolderItemId class from binary entry identifiers.
+        /// The format is set to EntryId and the identifiers are stored as Base64 text.
+        /// </summary>
+        /// <param name="folderEntryId">A binary entry identifier of a public folder that contains the item, or null to leave the folder identifier unset.</param>
+        /// <param name="itemEntryId">A binary entry identifier of an item, or null to leave the item identifier unset.</param>
+        public AlternatePublicFolderItemId(byte[] folderEntryId, byte[] itemEntryId)
+        {
+            this.format = IdFormat.EntryId;
+            this.folderId = EncodeEntryId(folderEntryId);
+            this.itemId = EncodeEntryId(itemEntryId);
+        }
+
+
+        /// <summary>
+        /// Converts a binary entry identifier to the Base64 text used by the EntryId format.
+        /// </summary>
+        private static string EncodeEntryId(byte[] entryId)
+        {
+            // A missing identifier stays null, an empty one becomes an empty string.
+            if (entryId == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBase64String(entryId);
         }
 
 
